The angle marker's arc often doesn't match the angle it marks. Unless that angle is a multiple of three degrees, the arc stops short of the end ray and the label sits off the middle; below three degrees no arc appears at all. When the rays form a straight line, the arc collapses onto them and the label lands on the center point.

The arc should always run from ray to ray with the label halfway along it. Straight rays should get a proper half circle, above the line normally and below it for the reflex side, and coinciding rays a full circle on the reflex side.

DrawCircle walks around the center in fixed three degree steps and breaks out of the loop as soon as the next step would pass the angle to cover. That angle is vectorAngle when the angle argument is false and 360 minus vectorAngle when it is true. Nothing is added after the break, so the last point is the largest multiple of three that fits, and the arc only touches the end ray when the angle happens to be such a multiple.

The label position inherits the same error and adds one of its own. Midpos comes from _list[_list.Count / 2], a sample picked by integer division. With an odd number of samples that is the middle of the truncated arc; with an even number it is the sample just past the middle. Neither is reliably the middle of the angle.

Take rays 46 degrees apart with angle false. Today i runs from 0 to 15, which gives 16 points, and the last one is at 45 degrees, one degree short of the end ray. Index 8 is the sample at 24 degrees, while the middle of the angle is 23. On the reflex side the arc has to cover 314 degrees, stops at 312, and puts the label at 156 instead of 157.

Small angles fare worse. At 2 degrees the second step already exceeds the limit, so the list holds a single point. A line renderer with one position has no segment to show, and Midpos ends up in the direction of the start ray. A marker that follows a moving ray would therefore lose its arc just as the rays close up.

The straight angle is a separate cause with the same symptom. The plane of the arc comes from the cross product of the two rays, and that product is zero when they lie on one line. yaxis is then zero as well, and every sample reduces to the start direction times a cosine. With the center at the origin, the start at (1, 0, 0) and the end at (-1, 0, 0), the samples slide along the x axis from 0.2 to -0.2, and the middle one is at 90 degrees, where the cosine is practically zero. Midpos is then the center itself, so the label covers the vertex.

I want to compute the total turn once, as sweep, and its sign as turn, and derive everything from those two values. The loop keeps its three degree samples below sweep, and one more point is then placed at exactly sweep. For 46 degrees that gives the same 16 directions as before plus one at 46, so 17 points, and for 2 degrees it gives two points. Midpos is calculated at half of sweep rather than looked up in the list, which gives 23 degrees and 1 degree in these cases, still at 2.2 radii from the center.

I considered dividing the sweep into equal parts, which also reaches the end ray. It would shift nearly every sample for angles that are not multiples of three, though, and the label would still need its own calculation whenever the sample count is even. Using a finer step is no better, since it only shrinks the gap. Keeping the existing spacing and finishing on the exact angle is the smaller change in behavior.

The loop bound needs a little care. Vector3.Angle works in floats, so rays meant to be 90 degrees apart may come back a hair above or below 90. If the loop simply ran while the step was below sweep, it could place a sample at 90 and then another practically on top of it. Stopping 0.01 degrees early avoids that near-duplicate, and a right angle gives 31 points either way, with the label at 45 degrees as it is now.

For rays on one line some plane has to be chosen, because the geometry offers infinitely many. The upright plane through the start ray seems the natural pick: angle false then arches upward and angle true goes below. In the example Midpos becomes (0, 0.44, 0) or (0, -0.44, 0). If the start ray is itself vertical, its cross product with up is zero too, and Vector3.forward serves as the normal. Remembering the last plane drawn is an alternative, but then the same three points could give different arcs depending on earlier calls, and I prefer a result that depends only on the arguments.

The cross product should also be taken from normalized directions. Vector3.normalized returns zero for very short vectors, and the product of two short rays is far shorter than either of them, so tiny but perfectly valid angles could be mistaken for straight ones. With unit directions the test depends on the angle alone. For ordinary rays the plane stays the same apart from rounding.

Coinciding rays need a look as well. With angle true the sweep is 360 degrees, which today collapses onto a line through the center and becomes a full circle with the fallback plane. With angle false the sweep is zero, the loop adds nothing, and the final point alone remains, so there is still no visible arc, which is right for a zero angle. If a ray has no length, its direction is zero or the radius is zero, and all points stay at the center without any division going wrong.

Callers keep the same DrawAngle signature and Midpos property; the existing tests attach the component to a fresh GameObject, and that is unaffected. A test should pin the last arc position on the end ray at 46 degrees for both values of angle, two positions at 2 degrees, and Midpos at half the sweep. It should also check that 90 degrees still gives 31 positions, and that a horizontal and a vertical straight angle both yield arc points at the full radius with Midpos away from the center.

@@ -37,8 +37,8 @@
         private List<Vector3> _list = new List<Vector3>();
 
         /// <summary>
-        /// Written by DrawCircle as the middle arc sample pushed out to 2.2 arc radii from the
-        /// center.
+        /// Written by DrawCircle as the point halfway along the arc, pushed out to 2.2 arc radii
+        /// from the center.
         /// </summary>
         private Vector3 _midpos = Vector3.zero;
         public Vector3 Midpos {
@@ -166,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// With angle false the arc covers the angle between the rays, with angle true the rest of
+        /// the full turn. For rays that form a straight line these are the half circles above and
+        /// below it.
+        /// </summary>
         public void DrawAngle(Vector3 center, Vector3 startpoint, Vector3 endpoint, bool angle) {
             _LRStart.positionCount = 2;
             _LREnd.positionCount = 2;
@@ -180,57 +185,63 @@
         /// The arc lies in the plane of the two rays: axis is that plane's normal and yaxis lies in
         /// the plane at right angles to the start ray, so cos and sin of a step angle trace a
         /// circle that begins on the start ray. The radius is 0.2 of the center-to-endpoint
-        /// distance.
+        /// distance. When both rays lie on one line, GetArcNormal chooses the plane.
         /// </summary>
         private void DrawCircle(Vector3 center, Vector3 startpoint, Vector3 endpoint, bool angle) {
             _list.Clear();
-            int segments = 360;
-            float angleOffest = -360 / segments;
+            float angleStep = 3;
             float radius;
             radius = Vector3.Distance(endpoint, center) * 0.2f;
 
             Vector3 vectorStart = startpoint - center;
             Vector3 vectorEnd = endpoint - center;
             float vectorAngle = Vector3.Angle(vectorStart, vectorEnd);
-            vectorStart = startpoint - center;
-            vectorEnd = endpoint - center;
-            Vector3 axis = Vector3.Cross(vectorStart, vectorEnd);
             vectorStart = vectorStart.normalized;
-            axis = axis.normalized;
+            vectorEnd = vectorEnd.normalized;
+            Vector3 axis = GetArcNormal(vectorStart, vectorEnd);
             Vector3 yaxis = Vector3.Cross(vectorStart, axis);
             yaxis = yaxis.normalized;
-            // Samples are 3 degrees apart. With angle false the step is -3, which turns toward the
-            // end ray and covers the angle between the rays; with angle true it turns the other
-            // way and covers 360 minus that angle. For rays 90 degrees apart and angle false, i
-            // runs from 0 to 30, giving 31 points.
-            for (int i = 0; i <= segments; i++) {
-                if (angle) {
-                    angleOffest = 3;
-                    if (Mathf.Abs(angleOffest * i) > 360 - vectorAngle) {
-                        break;
-                    }
-                }
-                else {
-                    angleOffest = -3;
-                    if (Mathf.Abs(angleOffest * i) > vectorAngle) {
-                        break;
-                    }
-                }
-
-                float x = vectorStart.x * Mathf.Cos(angleOffest * i * Mathf.Deg2Rad) + yaxis.x * Mathf.Sin(angleOffest * i * Mathf.Deg2Rad);
-                float y = vectorStart.y * Mathf.Cos(angleOffest * i * Mathf.Deg2Rad) + yaxis.y * Mathf.Sin(angleOffest * i * Mathf.Deg2Rad);
-                float z = vectorStart.z * Mathf.Cos(angleOffest * i * Mathf.Deg2Rad) + yaxis.z * Mathf.Sin(angleOffest * i * Mathf.Deg2Rad);
-                Vector3 vector3 = new Vector3(x, y, z);
-                vector3 = (vector3 * radius) + center;
-                _list.Add(vector3);
-            }
+            // A negative turn goes toward the end ray and covers the angle between the rays; a
+            // positive one goes the other way and covers 360 minus that angle.
+            float sweep = angle ? 360 - vectorAngle : vectorAngle;
+            float turn = angle ? 1 : -1;
+            // Samples are 3 degrees apart, and a last one is put exactly on the end ray. The small
+            // margin keeps rounding from doubling that point, so 90 degrees gives 31 points.
+            for (int i = 0; i * angleStep < sweep - 0.01f; i++) {
+                _list.Add(GetArcPoint(center, vectorStart, yaxis, turn * i * angleStep, radius));
+            }
+            _list.Add(GetArcPoint(center, vectorStart, yaxis, turn * sweep, radius));
 
             _LRCircle.positionCount = _list.Count;
             _LRCircle.SetPositions(_list.ToArray());
-            // Integer division picks the middle sample; with 31 points index 15 is the point 45
-            // degrees along the arc.
-            int index = _list.Count / 2;
-            Midpos = (_list[index] - center) * 2.2f + center;
+            // Taken at half the sweep, not from the samples, which need not include the middle.
+            Midpos = GetArcPoint(center, vectorStart, yaxis, turn * sweep / 2, radius * 2.2f);
+        }
+
+        /// <summary>
+        /// Unit normal of the arc's plane, from two normalized directions. Rays on one line span
+        /// no plane, so the upright plane through the start ray is used, or the XY plane when that
+        /// ray is vertical.
+        /// </summary>
+        private static Vector3 GetArcNormal(Vector3 startDir, Vector3 endDir) {
+            Vector3 normal = Vector3.Cross(startDir, endDir).normalized;
+            if (normal == Vector3.zero) {
+                normal = Vector3.Cross(startDir, Vector3.up).normalized;
+            }
+            if (normal == Vector3.zero) {
+                normal = Vector3.forward;
+            }
+            return normal;
+        }
+
+        /// <summary>
+        /// The point at the given radius, turned by degrees from startDir in the plane of startDir
+        /// and sideDir.
+        /// </summary>
+        private static Vector3 GetArcPoint(Vector3 center, Vector3 startDir, Vector3 sideDir, float degrees, float radius) {
+            float radian = degrees * Mathf.Deg2Rad;
+            Vector3 direction = startDir * Mathf.Cos(radian) + sideDir * Mathf.Sin(radian);
+            return direction * radius + center;
         }
 
         /// <summary>
